The recognizer tests draw the check, the v and the circle at one size and in one spot only. A recognizer that depended on how large a gesture is, or on where on the screen it starts, would still pass. Please have the tests also cover the same three shapes drawn smaller, larger and elsewhere, keeping today's drawings as they are, so that such a dependency is caught.

The present test hands the recognizer three drawings with fixed coordinates. The check runs from (300, 330) through (340, 280) to (440, 420), the v uses similar numbers, and the circle is forty points around (480, 320) with radii 110 and 90. Each name is asserted once, for that one drawing. Nothing here separates a recognizer that looks at the form from one that happens to work for strokes of roughly this size near the middle. Players probably draw gestures of all sizes wherever their finger lands, so this is the property most worth pinning next.

I want the new cases to reuse exactly the same shapes, changed only in size and position, so that a failure points at scale or placement and not at a differently drawn figure. A small helper that multiplies each point by a size and then adds an offset does this for any sequence of screen points. Typing out new corner lists for every variant would be the alternative, but it invites slips and hides what differs between cases. I also prefer this to giving Recognize extra parameters: that helper has one job, handing screen points to DollarRecognizer, and placing a drawing belongs before it.

The circle's formula sits inside the existing assertion, so it needs a name of its own if two tests are to use it. I move it unchanged, together with its note about direction and width, and the existing test keeps asserting "circle" on the same forty points. The check and the v are short enough to repeat as corner lists.

With size 0.5 and no offset, the check's first corner (300, 330) becomes (150, 165), and the circle is centred on (240, 160) with radii 55 and 45. With size 2 and offset (-480, -320), the point (480, 320) maps to itself, so the circle grows around its own centre to radii 220 and 180, while the check starts at (120, 340). Under the present lines neither drawing is ever tried; under the new ones each must still come back as "check", "v" or "circle". A third case moves the shapes at full size by (-250, 120), and a fourth combines half size with a move to the right and up, which puts the circle's centre at (840, 410). That way size alone, place alone and both together are covered.

I leave tilted drawings out. A check and a v both fall and then rise, so turning one may bring it close to the other, and how much tilt should be tolerated is a separate decision. Size and offset apply equally to all points and keep the proportions, so the expected name is not in doubt. Placement happens in y-up screen coordinates, like the drawings themselves, so a positive y offset means further up. Only the tests change; the recognizer's behaviour is untouched, and the four new cases still have to be run against it.

@@ -112,6 +112,19 @@
 		return new DollarRecognizer().Recognize(points, false);
 	}
 
+	// The same drawing at another size and place: each point is multiplied by size, then moved by x and y.
+	static IEnumerable<Vector2> Placed(IEnumerable<Vector2> screen, float size, float x, float y)
+	{
+		return screen.Select(p => new Vector2(p.x * size + x, p.y * size + y));
+	}
+
+	// A circle drawn counter-clockwise from the top, slightly wider than high.
+	static IEnumerable<Vector2> Oval()
+	{
+		return Enumerable.Range(0, 40).Select(i => i * Mathf.PI / 20 + Mathf.PI / 2)
+			.Select(a => new Vector2(480 + 110 * Mathf.Cos(a), 320 + 90 * Mathf.Sin(a)));
+	}
+
 	static IEnumerable<Vector2> Strokes(params float[] xy)
 	{
 		// The input is read as x,y corner pairs. Each segment yields 10 evenly spaced points
@@ -130,9 +143,23 @@
 		// and right. The v falls and rises by equal amounts.
 		Assert.Equal("check", Recognize(Strokes(300, 330, 340, 280, 440, 420)).Name);
 		Assert.Equal("v", Recognize(Strokes(300, 420, 350, 290, 400, 420)).Name);
-		// counter-clockwise from the top, slightly wider than high
-		Assert.Equal("circle", Recognize(Enumerable.Range(0, 40).Select(i => i * Mathf.PI / 20 + Mathf.PI / 2)
-			.Select(a => new Vector2(480 + 110 * Mathf.Cos(a), 320 + 90 * Mathf.Sin(a)))).Name);
+		Assert.Equal("circle", Recognize(Oval()).Name);
+	}
+
+	/// <summary>
+	/// The shapes of the test above, resized and moved: only the form may decide the name, not how
+	/// large the gesture is or where on the screen it is drawn.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f, 0f, 0f)] // half size
+	[InlineData(2f, -480f, -320f)] // double size, with (480, 320) staying in place
+	[InlineData(1f, -250f, 120f)] // same size, further left and up
+	[InlineData(0.5f, 600f, 250f)] // half size, further right and up
+	public void Recognizer_NamesAShapeAtOtherSizesAndPlaces(float size, float x, float y)
+	{
+		Assert.Equal("check", Recognize(Placed(Strokes(300, 330, 340, 280, 440, 420), size, x, y)).Name);
+		Assert.Equal("v", Recognize(Placed(Strokes(300, 420, 350, 290, 400, 420), size, x, y)).Name);
+		Assert.Equal("circle", Recognize(Placed(Oval(), size, x, y)).Name);
 	}
 
 	[Fact]
